A player looking at the rank activity rewards cannot tell which tier they currently belong to. Every row draws its rank the same way, so they have to remember their own rank and compare it with each range by hand.

Let whoever builds a row optionally supply the viewing player's rank, and make the tier that contains it stand out, whether that tier shows a medal or a text range. The look of the highlight should be adjustable in the inspector. Rows that supply no rank, and players without one, must look exactly as they do today.

A row of this grid describes one reward tier: its award id, its goods, whether the claim button is wanted, and the from and to that bound its ranks. Nothing in RankActivityItemData says anything about the person looking at the list, so the item that draws the row has no means of treating the player's own tier differently. That is the whole cause: the information never reaches the drawing code.

The one field that comes close is showBtn, and it is tempting to hang a highlight on it. I don't want to, because it answers another question, namely whether an award can be claimed here. Rows are built both with and without it, and a player probably wants to see their tier while the activity is still running and there is nothing to claim. Overloading it would also change how existing rows look without anyone asking for that.

So the row gets an optional myRank, and the data class answers whether that rank lies in the tier through IsMyTier. I prefer passing the rank to passing a ready-made flag, because from and to already sit on the row and the range comparison then lives in a single place instead of being repeated by each builder. Both ends are inclusive, which matches a label such as 4-10 and also works for a tier holding a single rank, where from equals to.

The default matters here. Existing builders set award_id, the goods arrays, from, to and sometimes showBtn, so their rows will carry a myRank of 0. I treat zero and negative values as no rank at all, with an explicit check ahead of the range comparison. Without it, a tier whose from is 0 would match every row that never supplied a rank. With it, those rows are never marked, and the existing object initialisers keep compiling because the field is simply left out.

Take a tier with from 4 and to 10, viewed by a player ranked 7. Today the row reads 4-10 in the prefab's ordinary colour, identical in style to every other text tier. With myRank set to 7, the check passes on all three conditions, and the same 4-10 is drawn in the highlight colour. For a player ranked 11 the upper bound fails, so the row keeps its ordinary colour. If myRank is left at 0, the first condition fails and the row looks the way it does now.

Medal tiers need their own treatment, since the item draws either a medal or a rank range and a colour on the text would not help a row whose text is not showing. Tinting the medal would be the obvious parallel, but gold, silver and bronze are told apart by colour, so a tint would blur exactly what the medal says. Enlarging it keeps the picture intact. With a factor of 1.2, a medal whose prefab scale is 1 is drawn at 1.2, and one the artist set to 0.8 is drawn at 0.96, because I multiply the prefab's scale instead of overwriting it.

A separate highlight object in the prefab would allow a richer effect, but it would do nothing until every prefab had been given one, and it would need a null check in the meantime. Colour and scale use the RankText and RankIcon references the item already has. Both values become public fields with initialisers, so existing prefabs pick up sensible defaults and a designer can tune them where the background makes the gold hard to read.

Grid items are probably reused when the list is refreshed or scrolled, so turning the highlight on is only half the work. DoSetData replaces _data each time it runs, and the look has to follow the new row. For that reason the helper always writes both properties: the highlighted values for the player's tier, the remembered normal ones for every other tier. An item that showed the player's tier and is then handed a different one goes back to plain.

Remembering the normal look needs some care about when it happens. Awake seems the natural place, but if the grid ever fills an item before it is active, Awake has not run yet, and the stored colour would still be the struct default, which is fully transparent. The text would vanish on every ordinary row. I therefore take the snapshot the first time data is applied, just before anything is altered, and guard it with a flag so that a later call cannot record the highlighted look as the normal one.

The highlight is applied once per DoSetData, after the rank has been drawn and before the goods are gathered. It does not touch the label text, the goods or the award request, so the claim path keeps working from the same row. The page that builds the rows still has to pass the player's rank for anything to show, and that can follow separately, once it is checked where that page gets the rank.

A test should pin the bounds first: for a 4-10 tier, ranks 4 and 10 match, 3 and 11 do not, and 0 and -1 never match, even for a tier starting at 0. Then it should feed one item the player's tier followed by another tier and assert that colour and scale return to their starting values. Feeding it the player's tier twice in a row should leave the medal at 1.2 times its normal scale, not 1.44.

@@ -1,7 +1,8 @@
 /*
  * Defines one reward tier of a rank activity and the grid item that draws it: a medal or rank
  * range, the tier's goods, and a claim button when showBtn is set. Clicking the button stores the
- * row on MyActivityManage and then requests that award by its id.
+ * row on MyActivityManage and then requests that award by its id. When the row carries the viewing
+ * player's own rank, the tier that contains it is highlighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// from and to bound the tier's rank range; goods_tid and goods_num are read as parallel arrays.
+/// myRank is optional: it is the viewing player's rank, and 0 or less means no rank is known.
 /// </summary>
 public class RankActivityItemData : IGridDataHolder
 {
@@ -18,6 +20,18 @@
     public bool showBtn;
     public int from;
     public int to;
+    public int myRank;
+
+    /// <summary>
+    /// True when the player's rank is known and lies in this tier, both ends included.
+    /// </summary>
+    public bool IsMyTier
+    {
+        get
+        {
+            return myRank > 0 && myRank >= from && myRank <= to;
+        }
+    }
 }
 
 public class UIRankActivityItem : UIGridItem
@@ -26,8 +40,15 @@
     public tk2dSprite RankIcon;
     public tk2dTextMesh RankText;
     public tk2dUIItem AwardBtn;
+    // Look of the tier that contains the player's own rank.
+    public Color MyTierTextColor = new Color(1f, 0.85f, 0.2f, 1f);
+    public float MyTierIconScale = 1.2f;
 
     private RankActivityItemData _data;
+    // Prefab look of the rank text and medal, remembered before the first highlight.
+    private bool _normalLookSaved = false;
+    private Color _normalTextColor;
+    private Vector3 _normalIconScale;
     private  List<IGridDataHolder> _goodsList = new List<IGridDataHolder>();
 
     private void Awake()
@@ -40,6 +61,38 @@
         // The row is stored on MyActivityManage before the award request is sent.
         mySingleton<MyActivityManage>.Instance._RankActivityItemData = _data;
 		mySingleton<MyNetManager>.Instance.activitycontroller.GetRankAward(_data.award_id);
+    }
+
+    /// <summary>
+    /// Highlights the rank of the player's own tier. Any other tier gets the normal look back,
+    /// since the same item may have shown the player's tier before.
+    /// </summary>
+    private void ShowMyTier(bool isMyTier)
+    {
+        SaveNormalLook();
+        if (isMyTier)
+        {
+            // The medal is enlarged, not tinted, so that its own colour stays readable.
+            RankText.color = MyTierTextColor;
+            RankIcon.transform.localScale = _normalIconScale * MyTierIconScale;
+        }
+        else
+        {
+            RankText.color = _normalTextColor;
+            RankIcon.transform.localScale = _normalIconScale;
+        }
+    }
+
+    // Done on first use and not in Awake, which may run later than the first data.
+    private void SaveNormalLook()
+    {
+        if (_normalLookSaved)
+        {
+            return;
+        }
+        _normalTextColor = RankText.color;
+        _normalIconScale = RankIcon.transform.localScale;
+        _normalLookSaved = true;
     }
 
     protected override void DoSetData(IGridDataHolder data)
@@ -87,6 +140,7 @@
                 RankText.text = string.Format("{0}-{1}", _data.from, _data.to);
             }
         }
+        ShowMyTier(_data.IsMyTier);
         // Zero or negative goods ids are skipped; goods_num is read at the same index.
         for (int i = 0; i < _data.goods_tid.Length; i++)
         {
